PermittedLogonTimes can only be queried or changed one hour at a time, so a working day or a night shift makes every caller write a loop and handle midnight itself. Allow, Deny and IsPermitted should also take a day, a start hour and an end hour. The end hour is not included, and 24 means the end of the day. An end below the start runs into the next day, Saturday into Sunday. IsPermitted is true only if every hour is permitted. Out-of-range or equal hours fail as an invalid hour and change nothing. Single-hour calls behave as now.

Logon rules are nearly always stated as spans: nine to five, or a night shift from ten until six. The public methods here speak only in single hours. Allow(DayOfWeek, uint) passes one day and one hour to the private allow with true, Deny does the same with false, and IsPermitted reads one bit. A caller who wants a span has to break it up, and each caller has to make the same decisions about where it stops.

The simple daytime case is only tedious, but the case across midnight is easy to get wrong. The assertion in getIndex requires the hour to be under 24, so a loop that starts at 22 and keeps counting fails when it reaches 24. The caller has to reset the hour, move to the next day, and remember that Sunday is 0 in DayOfWeek, so the day after Saturday is not simply one higher. That is knowledge about how this class lays out the week, and it belongs here.

I want overloads under the existing names that take a day, a start hour and an end hour. They differ from the current day-and-hour methods in the number of arguments, so a call such as times.Allow(DayOfWeek.Wednesday, 17) still binds to the single-hour method, and so does IsPermitted with two arguments. Separate names for the range versions would give people more to learn without making anything clearer.

The first decision is whether the end hour is included. I leave it out, because people say "nine to seventeen" and mean that access stops at seventeen. It also makes adjacent spans fit together: 9 to 12 followed by 12 to 17 covers the same hours as 9 to 17. The price is that 24 has to be a legal end, since otherwise a span within one day could not include hour 23 without wrapping. The start stays limited to 0 to 23, like any single hour.

An end below the start means the span finishes on the following day. The alternative is to reject it and make callers issue two calls, one up to midnight and one after it, but that hands the awkward part straight back to them. With wrapping, the length is the difference when the end is larger, and otherwise 24 minus the start plus the end. An end of 0 falls out of that naturally: 22 to 0 gives two hours, the same two as 22 to 24.

Equal start and end hours have no obvious meaning. They could stand for nothing at all or for a full 24 hours, and guessing wrong on a logon rule either locks somebody out or lets them in for a day. I refuse them with the same InvalidHour error that a bad hour already gets. A whole day can still be written without ambiguity as 0 to 24, so nothing useful is lost by being strict.

Take an all-zero array of PermittedLogonTimes.LENGTH bytes and a wish to open Wednesday from 9 to 17. At present that takes eight Allow calls, for hours 9 through 16; a single Allow(DayOfWeek.Wednesday, 17) opens 17 alone and leaves 16 denied. With the range overload, Allow(DayOfWeek.Wednesday, 9, 17) counts 17 minus 9, which is 8, and sets those eight hours. IsPermitted then answers true for 16 and false for 17.

The night shift shows the wrap. Allow(DayOfWeek.Saturday, 22, 6) has an end below its start, so the count is 24 minus 22 plus 6, again 8. The running hour goes from 22 to 29. The values 22 and 23 stay on Saturday, while 24 to 29 become Sunday 0 to 5. Today a caller who simply counts upward on Saturday hits the hour assertion at 24, after 22 and 23 have already been allowed, which leaves a half-applied rule behind.

That half-applied state is why the range has to be checked as a whole before the first write. If only the single-hour check guarded the loop, a range of 20 to 30 could change some hours before failing. With the check up front, a bad start or end throws while the blob is still as it was. The count and the check go in one small helper used by both the writing and the reading side, so the two cannot drift apart in what they accept.

For the query, true means that every hour in the span is permitted, and the loop returns false at the first denied hour. An "any hour" reading would be possible, but the question a caller normally asks is whether somebody can work a whole shift, and that needs all of it. It also pairs well with Allow: after a range has been allowed, asking about the same range gives true, and denying one hour inside it turns the answer to false.

The range methods go through the existing single-hour ones instead of working on bytes. Masks over whole bytes would be quicker for a full day, but a span reaches at most 24 hours, so there is little to gain, and a second copy of the bit arithmetic would be a second place to get it wrong. The private allow probably also deals with an instance that has no array yet; going through it keeps whatever it does there. The range query likewise leaves that case to the single-hour query, but it checks the hours first in every case.

Moving to the next day deserves its own helper. Taking the day number modulo seven would be shorter, but it would quietly turn an undefined DayOfWeek value into a real day once the span wrapped. Leaving the day alone under hour 24, and after that adding one except on Saturday, which goes to Sunday, is just as brief and hides nothing. The running hour never passes 46, because the longest wrapping span starts at 23 and the longest unwrapped one ends at 24, so one step of a day is always enough.

The number 24 now matters in several places, so I give it a name beside BYTES_PER_DAY and let the existing assertion in getIndex use it. The limit itself is unchanged: hour 24 on a Monday still throws TranslationException for the single-hour query, as callers already rely on. The new documentation should say that days and hours are UTC; the overloads taking a DateTime probably convert to it, and a caller with local office hours has to know that before passing a range.

Tests should pin the boundaries more than the middle. Starting from zeros, 9 to 17 leaves 8 and 17 denied and 9 and 16 permitted. Saturday 22 to 6 reaches Sunday 5 but not Sunday 6, and leaves Saturday 21 and Saturday 0 denied. An end of 24 and an end of 0 give the same result from 22. A Deny inside an allowed span makes the range query false. Finally, a start of 24, an end of 25 and equal hours each throw, with the bytes compared before and after to show that nothing moved.

@@ -23,6 +23,10 @@
     /// The number of bytes used to store logon times for each day.
     /// </summary>
     protected const int BYTES_PER_DAY = 3;
+    /// <summary>
+    /// The number of hours in a day, which is also the highest end hour of a range.
+    /// </summary>
+    protected const uint HOURS_PER_DAY = 24;
 
     /// <summary>
     /// The underlying byte array.
@@ -79,6 +83,30 @@
     }
 
     /// <summary>
+    /// Returns true if every hour from start_hour up to, but not including, end_hour is permitted.
+    /// </summary>
+    /// <param name="day_of_week">Day (UTC) on which the range starts.</param>
+    /// <param name="start_hour">First hour (UTC) of the range, 0 to 23.</param>
+    /// <param name="end_hour">Hour (UTC) at which the range ends, 0 to 24. A value below start_hour ends the range on
+    /// the following day. It cannot equal start_hour.</param>
+    public bool IsPermitted(DayOfWeek day_of_week, uint start_hour, uint end_hour)
+    {
+      uint count = countHours(start_hour, end_hour);
+
+      for (uint k = 0; k < count; k++)
+      {
+        uint hour = start_hour + k;
+
+        if (!this.IsPermitted(getDay(day_of_week, hour), hour % HOURS_PER_DAY))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Checks if the specified time is inside the range specified by this instance
     /// </summary>
     /// <param name="dt">DateTime object to compare to this instance, local time (non-UTC) will be converted to UTC.
@@ -111,6 +139,21 @@
     }
 
     /// <summary>
+    /// Allows every hour from start_hour up to, but not including, end_hour.
+    /// </summary>
+    /// <param name="day_of_week">Day (UTC) on which the range starts.</param>
+    /// <param name="start_hour">First hour (UTC) to allow, 0 to 23.</param>
+    /// <param name="end_hour">Hour (UTC) at which the range ends, 0 to 24. A value below start_hour ends the range on
+    /// the following day. It cannot equal start_hour.</param>
+    /// <example>To permit logins from 22h on Friday until 6h on Saturday:<code>
+    /// p.Allow(DayOfWeek.Friday, 22, 6);
+    /// </code></example>
+    public void Allow(DayOfWeek day_of_week, uint start_hour, uint end_hour)
+    {
+      this.allow(day_of_week, start_hour, end_hour, true);
+    }
+
+    /// <summary>
     /// Allows a login using the day of week and hour specified by dt (converted to UTC if non-UTC time is specified)
     /// </summary>
     public void Allow(DateTime dt)
@@ -125,6 +168,18 @@
     public void Deny(DayOfWeek day_of_week, uint hour)
     {
       this.allow(day_of_week, hour, false);
+    }
+
+    /// <summary>
+    /// Denys every hour from start_hour up to, but not including, end_hour.
+    /// </summary>
+    /// <param name="day_of_week">Day (UTC) on which the range starts.</param>
+    /// <param name="start_hour">First hour (UTC) to deny, 0 to 23.</param>
+    /// <param name="end_hour">Hour (UTC) at which the range ends, 0 to 24. A value below start_hour ends the range on
+    /// the following day. It cannot equal start_hour.</param>
+    public void Deny(DayOfWeek day_of_week, uint start_hour, uint end_hour)
+    {
+      this.allow(day_of_week, start_hour, end_hour, false);
     }
 
     /// <summary>
@@ -170,13 +225,59 @@
     }
 
     /// <summary>
+    /// Low-level method to encode an allow for a range of hours.
+    /// </summary>
+    private void allow(DayOfWeek day_of_week, uint start_hour, uint end_hour, bool on)
+    {
+      // The whole range is checked before the first write, so invalid hours change nothing.
+      uint count = countHours(start_hour, end_hour);
+
+      for (uint k = 0; k < count; k++)
+      {
+        uint hour = start_hour + k;
+        this.allow(getDay(day_of_week, hour), hour % HOURS_PER_DAY, on);
+      }
+    }
+
+    /// <summary>
+    /// Helper to check a range of hours and count the hours in it.
+    /// </summary>
+    private static uint countHours(uint start_hour, uint end_hour)
+    {
+      // Equal hours could mean no hours or a full day, so they are refused. A full day is 0 to 24.
+      Debugging.AlwaysAssert(UtilityError.InvalidHour, start_hour < HOURS_PER_DAY);
+      Debugging.AlwaysAssert(UtilityError.InvalidHour, end_hour <= HOURS_PER_DAY && end_hour != start_hour);
+
+      if (end_hour > start_hour)
+      {
+        return end_hour - start_hour;
+      }
+
+      // The range passes midnight. Example: 22h to 6h gives 24 - 22 + 6 = 8 hours.
+      return HOURS_PER_DAY - start_hour + end_hour;
+    }
+
+    /// <summary>
+    /// Helper to get the day of an hour counted from the start of day_of_week, where 24 and up is the next day.
+    /// </summary>
+    private static DayOfWeek getDay(DayOfWeek day_of_week, uint hour)
+    {
+      if (hour < HOURS_PER_DAY)
+      {
+        return day_of_week;
+      }
+
+      return day_of_week == DayOfWeek.Saturday ? DayOfWeek.Sunday : day_of_week + 1;
+    }
+
+    /// <summary>
     /// Helper to get access the index.
     /// </summary>
     private uint getIndex(DayOfWeek day_of_week, uint hour, out int shift)
     {
       // Hour must be 0 to 23. Sunday is 0 in DayOfWeek, so Sunday uses bytes 0 to 2 and Saturday
       // uses bytes 18 to 20.
-      Debugging.AlwaysAssert(UtilityError.InvalidHour, hour < 24);
+      Debugging.AlwaysAssert(UtilityError.InvalidHour, hour < HOURS_PER_DAY);
 
       shift = (int)hour % 8;
       UInt64 index = (uint)day_of_week * BYTES_PER_DAY;
